A received-detail line carries the expected and received quantities plus its volume and weights, but it cannot say what is still to arrive. Every consumer has to work that out alone, and missing quantities or over-receipts are easy to get wrong. Let a line report its outstanding and over-received quantity, its receiving progress, and the volume, gross weight and net weight still due, in proportion to the outstanding quantity. A line without a positive expected quantity should count as unplanned and give no outstanding figures. Serialized output must stay exactly as it is.

The quantities on this line are two independent nullable decimals, EXPECTED_QTY and RECEIVED_QTY, each a plain auto-property. Nothing relates them. The same holds for VOLUME, GROSS_WGT and NET_WGT: they are bare values, with no way to ask how much of them still belongs to goods that have not arrived. Anyone planning dock space or chasing a short delivery needs exactly that relation, so it has to be rebuilt wherever it is wanted.

The rebuild looks trivial and is not. In C#, subtracting one nullable decimal from another gives null as soon as either side is null. With EXPECTED_QTY at 20 and RECEIVED_QTY at null, the obvious expression yields null, although a line on which nothing has been booked plainly has 20 outstanding. With 10 expected and 12 received it yields minus 2, which then quietly reduces any total it is added to.

The line itself is the right home for these answers, because every input is already on it. ReceiptWithReceivedDetailQueryDTO holds these lines in its OrderDetails list, so code that walks a receipt gets the figures per line without a helper class elsewhere. A separate calculator would work, but it would have to be discovered, and it would leave the meaning of a null quantity documented far away from the quantity.

The first decision is what counts as a plan. I make HAS_EXPECTED_QTY true only when EXPECTED_QTY is greater than zero. The lifted comparison returns false for null, so a missing value, a zero and a negative value all fall on the same side. For such a line OPEN_QTY and OVER_QTY are null, not zero, because zero would claim that the line is settled when there is nothing to measure it against.

A missing RECEIVED_QTY is a different matter. It most naturally means that nothing has been booked yet, so I read it as zero. OPEN_QTY is then the expected quantity less the received one, floored at zero, and OVER_QTY is the reverse difference, also floored at zero. Keeping them as two figures means a surplus on one line can never hide a shortage on another when a caller sums a receipt.

Progress deserves its own value, since callers would otherwise compare the figures again, each with slightly different bounds. RECEIVE_STATE checks for a plan first, then whether anything has been received, then whether something is open, and finally whether there is a surplus. That order matters: an unplanned line with 3 received is Unplanned, not Over, and a planned line with nothing received is NotReceived and not Partial.

For volume and weights I apportion by quantity. The comment on GROSS_WGT calls it the line's gross weight, so it is a line total, and VOLUME and NET_WGT are probably totals in the same sense. It still has to be checked that they describe the expected quantity and are not updated as goods come in. The comments on the new members state that basis, so a reader can see what the result rests on.

Take a line with 20 expected, 5 received, a volume of 3, a gross weight of 40 and a net weight of 36. Today it offers those five numbers and nothing more. With the new members OPEN_QTY is 15, OVER_QTY is 0 and RECEIVE_STATE is Partial. OPEN_VOLUME is 3 times 15 divided by 20, that is 2.25, OPEN_GROSS_WGT is 30 and OPEN_NET_WGT is 27.

The over-received case, 10 expected and 12 received, gives an OPEN_QTY of 0, an OVER_QTY of 2 and the state Over. Its open volume and weights come out as 0 wherever the line total is present. Where a total is null, the open part is null as well, because an unknown weight does not become known merely by having nothing left to deliver.

The three apportioned values share one private method, GetOpenPart, so the rule exists once. It multiplies before it divides. With 3 expected, 2 received and a volume of 9, that gives exactly 3, whereas computing one third first leaves a truncated decimal that multiplies back to slightly less than 3. I do not round the result: the right number of decimals depends on who displays it, and rounding each line would make a summed receipt drift.

Serialization is the main constraint. The class is a DataContract, so members without DataMember stay out of a contract serializer's output. System.Text.Json does not follow that attribute, however, and writes public readable properties by default. Each new public property therefore carries JsonIgnore. Exposing the figures to API clients might be useful one day, but that is a decision about the contract and should not happen as a side effect.

I also keep everything computed on demand and store nothing. The class is marked Serializable, and a new field would enter that form too, besides going stale whenever a quantity is set after it was calculated. Getters over the existing properties always reflect the current values, whichever order a mapper or deserializer fills them in. None of the getters throws for missing data, which matters when some framework walks over all properties.

The state type is an enum nested in the class, because it only has meaning for this line and nesting avoids a clash with a similarly named type in the namespace. One odd input remains: a negative RECEIVED_QTY. I give it no special branch. Expecting 10 with minus 2 received reports 12 open and NotReceived, which is arithmetically consistent and leaves the questionable booking noticeable instead of smoothing it away.

Tests should pin each state with one line, including exact equality of the two quantities for Complete, and null, zero and negative expectations for Unplanned. They should cover a null received quantity, a null weight on a planned line, and the 9 by one third case for exactness. One further test should serialize a filled line with System.Text.Json and check that none of the computed names appear, since that promise is the easiest one to break later.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 接收单行查询信息
+    /// （标记 JsonIgnore 的成员由本行数据实时计算，不参与序列化）
     /// </summary>
     [Serializable]
     [DataContract]
@@ -45,6 +46,13 @@
         /// </summary>
         [DataMember]
         public decimal? EXPECTED_QTY { get; set; }
+
+        /// <summary>
+        /// 是否有预期数量（为空、零或负数时视为无计划）
+        /// </summary>
+        [JsonIgnore]
+        public bool HAS_EXPECTED_QTY => EXPECTED_QTY > 0m;
+
         /// <summary>
         /// 已接收数量
         /// </summary>
@@ -52,30 +60,88 @@
         public decimal? RECEIVED_QTY { get; set; }
 
         /// <summary>
+        /// 未接收数量，已接收数量为空时按零计算，无计划时为空
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OPEN_QTY => HAS_EXPECTED_QTY
+            ? Math.Max(EXPECTED_QTY.Value - (RECEIVED_QTY ?? 0m), 0m)
+            : (decimal?)null;
+
+        /// <summary>
+        /// 超收数量，无计划时为空
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OVER_QTY => HAS_EXPECTED_QTY
+            ? Math.Max((RECEIVED_QTY ?? 0m) - EXPECTED_QTY.Value, 0m)
+            : (decimal?)null;
+
+        /// <summary>
         /// 单位代码
         /// </summary>
         [DataMember]
         public string UOM_ID { get; set; }
 
         /// <summary>
+        /// 接收进度
+        /// </summary>
+        [JsonIgnore]
+        public LineReceiveState RECEIVE_STATE
+        {
+            get
+            {
+                if (!HAS_EXPECTED_QTY)
+                {
+                    return LineReceiveState.Unplanned;
+                }
+                if ((RECEIVED_QTY ?? 0m) <= 0m)
+                {
+                    return LineReceiveState.NotReceived;
+                }
+                if (OPEN_QTY > 0m)
+                {
+                    return LineReceiveState.Partial;
+                }
+                return OVER_QTY > 0m ? LineReceiveState.Over : LineReceiveState.Complete;
+            }
+        }
+
+        /// <summary>
         /// 体积
         /// </summary>
         [DataMember]
         public decimal? VOLUME { get; set; }
 
         /// <summary>
+        /// 未接收部分的体积（VOLUME 视为预期数量的整行体积）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OPEN_VOLUME => GetOpenPart(VOLUME);
+
+        /// <summary>
         /// 行毛重
         /// </summary>
         [DataMember]
         public decimal?  GROSS_WGT { get; set; }
 
         /// <summary>
+        /// 未接收部分的毛重（GROSS_WGT 视为预期数量的整行毛重）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OPEN_GROSS_WGT => GetOpenPart(GROSS_WGT);
+
+        /// <summary>
         /// 清单净重
         /// </summary>
         [DataMember]
         public decimal?  NET_WGT { get; set; }
 
         /// <summary>
+        /// 未接收部分的净重（NET_WGT 视为预期数量的整行净重）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OPEN_NET_WGT => GetOpenPart(NET_WGT);
+
+        /// <summary>
         /// 外部批号属性
         /// </summary>
         [DataMember]
@@ -145,5 +211,45 @@
         /// </summary>
         [DataMember]
         public string RD_REMARK { get; set; }
+
+        /// <summary>
+        /// 按未接收数量占预期数量的比例分摊整行合计值，不做舍入
+        /// </summary>
+        private decimal? GetOpenPart(decimal? lineTotal)
+        {
+            if (!lineTotal.HasValue || !HAS_EXPECTED_QTY)
+            {
+                return null;
+            }
+            // 先乘后除，避免比例除不尽时产生误差
+            return lineTotal.Value * OPEN_QTY.Value / EXPECTED_QTY.Value;
+        }
+
+        /// <summary>
+        /// 接收单行的接收进度
+        /// </summary>
+        public enum LineReceiveState
+        {
+            /// <summary>
+            /// 无预期数量
+            /// </summary>
+            Unplanned,
+            /// <summary>
+            /// 未接收
+            /// </summary>
+            NotReceived,
+            /// <summary>
+            /// 部分接收
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// 接收完成
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// 超收
+            /// </summary>
+            Over
+        }
     }
 }
